The two ways of filling a hero tower slot, one for the user's own card and one for an enemy hero, each spell out the same display rules for the level and its max mark, the break-limit count, and the HP bar with its death mark. Nothing keeps the two copies in step, so a change to one rule can easily reach only one side of the tower screen. Each of these rules should exist once and serve both kinds of hero. What a slot shows must stay exactly as it is, and callers must not need any change.

Both Set_Hero overloads drive the same widgets by the same rules, and each writes the rules out in full. For a user card the level goes into lbLevel, goLevelMax is lit when max_level equals the level, lbBreakLimit appears only for a count above zero, and the HP fraction decides between goDie and spHPBar. The enemy overload repeats all of that, with info.level, info.break_limit_level and cardInfo.max_level as its sources. Only the place the values come from differs.

The weakness is drift. The comments explaining the exact max-level match and the zero-HP case sit only in the user-card copy, so someone working in the enemy copy sees the bare conditions without the reasons. If the death rule or the break-limit threshold ever moves, it has to be moved twice, and missing one side still compiles and still looks reasonable until the two decks are compared on screen.

I want one private method per rule: Set_Level, Set_BreakLimit and Set_HP. Each takes plain values, not a UserCardInfo or an S_HeroTowerEnemyInfo, because the values are all the two sources have in common here. The overloads then read as a short list of which value feeds which widget, and the explanatory comments move to the methods, where they cover both cases.

The obvious alternative is one large shared method that takes the card info, level, break limit and HP together. I decide against it because the user-card path has representative-mark work between the break-limit part and the HP part, so a single method would either reorder that work or need another parameter for it. The image load and the SetCardStar call also stay where they are. Each is already a single call with no condition of its own, and wrapping it would only add a layer. Turning the enemy entry into a UserCardInfo so that one overload could call the other would be worse, since it would invent a user card for something the user does not own.

Set_BreakLimit returns whether the label is shown. The user-card overload keeps that answer in isValidBL, under the same name as today, because the representative-hero part that follows probably uses it to place its mark. Returning it means the "above zero" test is not written a second time in the caller. The enemy overload has no use for the answer and ignores it.

Take a user card at level 60 with max_level 60, a break-limit count of 3 and an HP of 0.25. Today lbLevel reads "60", goLevelMax is on, lbBreakLimit is active and reads "3", goDie is off, and spHPBar is active with a fillAmount of 0.25. With the shared methods, Set_Level(60, 60) compares the same two numbers, Set_BreakLimit(3) shows "3" and returns true, and Set_HP(0.25) hides goDie and fills the bar to a quarter. The slot looks the same.

Now take an enemy at level 40 with max_level 60, a break limit of 0 and an HP of 0. Today goLevelMax is off, the break-limit label is hidden with its text left alone, goDie is on, and the bar gets a fillAmount of 0 and is hidden. Set_Level(40, 60), Set_BreakLimit(0) and Set_HP(0) give that same result. In particular, the label text is still written only when the count is positive, so whatever text it held before stays there while it is hidden.

In Set_HP I keep both comparisons, hp <= 0 for the death mark and hp > 0 for the bar, and do not derive one from the other. For ordinary numbers they are opposites, but for a double that is not a number both are false, and today that hides both objects. Folding them into one flag would change that case for no gain. The order also holds: death mark, then fillAmount, then the bar's visibility.

The new parameters for level and count are int. The level and break-limit fields of both sources are probably int or something narrower, which converts implicitly, but their declarations still have to be checked. Set_HP takes a double because both overloads already store the GetHP result in one. The false and true arguments that tell the user's side from the enemy's stay in the overloads, next to the uid they belong with.

Neither Set_Hero signature moves, so HeroTowerReadyUI, which passes a card and its click callback, goes on as before. A test should fill one slot through each overload with matching values and expect the same level text, max mark, break-limit label, death mark and bar fill. The boundaries worth pinning are a level one below max_level, a break limit of 0 against 1, and an HP of 0 against a small positive fraction.

@@ -62,6 +62,35 @@
         NGUITools.SetActive(goDie, false);
     }
 
+    // The max-level mark is shown only when the level equals the table max_level exactly.
+    private void Set_Level(int level, int maxLevel)
+    {
+        lbLevel.text = level.ToString();
+        NGUITools.SetActive(goLevelMax, maxLevel == level);
+    }
+
+    // The break-limit label is shown only for a count above zero. Returns whether it is shown.
+    private bool Set_BreakLimit(int count)
+    {
+        bool isValidBL = count > 0;
+        NGUITools.SetActive(lbBreakLimit.gameObject, isValidBL);
+
+        if(isValidBL)
+            lbBreakLimit.text = count.ToString();
+
+        return isValidBL;
+    }
+
+    // An HP of zero or less shows the death mark and hides the bar. Any positive value shows
+    // the bar filled to that fraction, so 0.25 fills a quarter.
+    private void Set_HP(double hp)
+    {
+        NGUITools.SetActive(goDie, (hp <= 0));
+
+        spHPBar.fillAmount = (float)hp;
+        NGUITools.SetActive(spHPBar.gameObject, (hp > 0));
+    }
+
     public void Set_Hero(UserCardInfo userCard, System.Action<UserCardInfo> callback)
     {
         // The card and the callback are kept so that OnClick_Unit and Show_Detail can use them
@@ -77,20 +106,13 @@
         // 영웅 정보.
         ImageManager.LoadImage(texHero, ImageManager.ImageType.Hero_Mini, userCard.GetCardInfo.image_name);
 
-        lbLevel.text = userCard.Level.ToString();
-        // The max-level mark is shown only when the card's level equals the table max_level
-        // exactly.
-        NGUITools.SetActive(goLevelMax, userCard.GetCardInfo.max_level == userCard.Level);
+        Set_Level(userCard.Level, userCard.GetCardInfo.max_level);
 
         // 스타 정보.
         Utility.SetCardStar(spStar, userCard.GetCardInfo, 0);
         
         // 유니크 정보.
-        bool isValidBL                  = userCard.BreakLimitCount > 0;
-        NGUITools.SetActive(lbBreakLimit.gameObject, isValidBL);
-        
-        if(isValidBL)
-            lbBreakLimit.text = userCard.BreakLimitCount.ToString();
+        bool isValidBL = Set_BreakLimit(userCard.BreakLimitCount);
         
         // 대표영웅 정보.
         bool isRep = userCard.UniqueIndex == MonoSingleton<UserInfo>.Instance.RepresentativeCard;
@@ -103,13 +125,7 @@
         }
 
         // 생명력. 
-        double hp = MonoSingleton<UserInfo>.Instance.HTInfo.GetHP(false, userCard.UniqueIndex);
-        // An HP of zero or less shows the death mark and hides the bar. Any positive value shows
-        // the bar filled to that fraction, so 0.25 fills a quarter.
-        NGUITools.SetActive(goDie, (hp <= 0));
-
-        spHPBar.fillAmount = (float)hp;
-        NGUITools.SetActive(spHPBar.gameObject, (hp > 0));
+        Set_HP(MonoSingleton<UserInfo>.Instance.HTInfo.GetHP(false, userCard.UniqueIndex));
     }
     
     /// <summary>
@@ -126,29 +142,20 @@
         CardInfo cardInfo = CardTable.GetCardInfo(info.card_index);
         ImageManager.LoadImage(texHero, ImageManager.ImageType.Hero_Mini, cardInfo.image_name);
 
-        lbLevel.text = info.level.ToString();
-        NGUITools.SetActive(goLevelMax, cardInfo.max_level == info.level);
+        Set_Level(info.level, cardInfo.max_level);
 
         // 스타 정보.
         Utility.SetCardStar(spStar, cardInfo, 0);
         
         
         // 유니크 정보.
-        bool isValidBL                  = info.break_limit_level > 0;
-        NGUITools.SetActive(lbBreakLimit.gameObject, isValidBL);
-        
-        if(isValidBL)
-            lbBreakLimit.text = info.break_limit_level.ToString();
+        Set_BreakLimit(info.break_limit_level);
         
         // 대표영웅 정보.
         NGUITools.SetActive(goRep, false);
 
         // 생명력. 
-        double hp = MonoSingleton<UserInfo>.Instance.HTInfo.GetHP(true, info.uid);
-        NGUITools.SetActive(goDie, (hp <= 0));
-
-        spHPBar.fillAmount = (float)hp;
-        NGUITools.SetActive(spHPBar.gameObject, (hp > 0));
+        Set_HP(MonoSingleton<UserInfo>.Instance.HTInfo.GetHP(true, info.uid));
     }
 
     public void Show_Detail()
